The base list class offers CanMove, MoveTo, MoveNext and MoveToLast, but there they do nothing: CanMove always answers false and the other three have empty bodies. A list that does not override them cannot bring a cell into view, and the caller gets no sign of that. We want these calls to really scroll any list, vertical or horizontal, without running past the end of the content. They must also be right in the same frame in which cells were added, removed or cleared. An index without a cell should still be ignored.

The four movement methods on UIListBase are public and virtual, so any caller holding the base type can use them. In the base, CanMove returns false, while MoveTo, MoveNext and MoveToLast have empty bodies. A caller that asks for cell 7 to be shown gets no exception and no scrolling.

UIListHorizontal overrides all four, so it has its own answer. UIListBaseByAutoLauout derives directly from the base, and any list that does not override these methods gets the empty ones. Another component, UIListDragController, sets verticalNormalizedPosition to 0f on the ScrollRect itself, which is what callers have to do when the list offers no working call of its own.

I could write the same methods once in each subclass, but the arithmetic differs only in the axis. The base already knows the axis, because SetPosition tests scrollRect.horizontal and scrollRect.vertical to choose between x and y. I move that test into a private property, IsHorizontal, and let SetPosition and the new code share it. A list with no ScrollRect, or with both directions enabled, still counts as vertical, exactly as SetPosition treats it now.

The other candidate is normalizedPosition on the ScrollRect. It suits the two ends of the list, but for a single cell I would still have to measure the cell and the content and then divide by the scrollable length. It also depends on a ScrollRect being present. Measuring in layout units and handing the result to SetPosition keeps one route for moving Root.

The measure I want is how far the content is pushed from its start. StartOf gives the leading edge of a rect in its parent, counted towards the end of the list: the left edge for a horizontal list, the negated top edge for a vertical one. Pushed is the leading edge of the viewport minus StartOf(root). Because it uses the rect edges, it does not assume a particular pivot or anchor on Root. It does assume that Root is a direct, unscaled child of the viewport, which is the layout this class probably expects everywhere.

For a cell, the distance is its start minus the start of cell 0. I prefer this to the raw offset inside Root, because padding before the first cell would otherwise be scrolled away by MoveTo(0). With the difference, MoveTo(0) always means the start of the list, and every other cell lands with the same leading gap as the first one has there.

Take a vertical list with a viewport 300 high and ten cells of 90 with a space of 10, so the content is 990 high. Root starts with an anchored y of 0. Today CanMove returns false and MoveTo(3) leaves y at 0. With the new code CanMove returns true, the distance of cell 3 is 300, and y becomes 300. MoveTo(9) asks for 900, but only 990 minus 300 can be scrolled, so y stops at 690. A MoveNext from 300 finds cell 4 at 400 and goes there.

A horizontal list has the sign reversed, since content moves left to show later cells. With a viewport 300 wide and five cells of 100 with a space of 20, the content is 580 wide and 280 can be scrolled. MoveTo(2) wants 240 and sets x to -240. A following MoveNext finds cell 3 at 360, is clamped to 280, and sets x to -280. PushTo handles this by subtracting the difference on x and adding it on y.

MoveNext looks for the first active cell whose distance lies beyond the current push, and falls back to the end of the content when there is none. That fallback matters when the last cell is longer than the viewport and its start has already been passed. I need a small tolerance, half a unit, because a push that has gone through layout and float arithmetic may come back slightly short of the cell's distance, and MoveNext would then choose the same cell again. In a grid, cells of one row share a distance, so the step goes to the next row.

Timing is the less obvious part. A layout group normally places its children in the canvas's layout pass, not when a child is added, so a MoveToLast straight after Add would measure stale positions. CanMove therefore calls LayoutRebuilder.ForceRebuildLayoutImmediate on Root before it compares lengths, and the three moves all go through CanMove first. On a Root without layout components this call has nothing to do. It makes CanMove more expensive than a plain getter, which I accept for something callers use when they are about to scroll. A layout group on an inactive object is not rebuilt this way, so a list inside a hidden panel may still be measured too early.

Removal has the mirror problem. RemoveAt and the destroying branch of Clear call Object.Destroy, which takes effect only at the end of the frame, so until then an active cell still occupies room in a layout group. If the ten cells above are cleared and ten new ones added in the same frame, the content would measure 1990 and MoveToLast would push to 1690, although only 690 is right a frame later. I deactivate the cell first in both places, because layout groups skip inactive children. The visible consequence is that OnDisable on a removed cell runs at once instead of at the end of the frame. For the branch that keeps cells nothing changes, since it already hides them.

Calls that are harmless today have to stay harmless. MoveTo currently accepts any integer, and a caller may well pass the result of a failed search, so an index below zero or past the last cell returns without effect rather than throwing. If no Root was found, CanMove still answers false. If the content fits into the viewport, the moves do nothing at all, because moving Root there could fight with the way the ScrollRect itself aligns short content. Callers of the base methods whose content is long enough will see scrolling where nothing happened before, and that is the purpose.

Before Root is placed I call StopMovement on the ScrollRect, if there is one, because leftover inertia from a drag would otherwise carry the content away from the requested cell. The mask can also be missing after Prepare, when a ScrollRect works without a separate viewport, so Viewport falls back to the list's own RectTransform. A hidden cell 0 remains a weak spot, since a layout group leaves it wherever it last stood. Normally that is the start anyway, so I leave it.

Tests should fix the numbers from both examples, including the clamp at 690 and at -280, and repeat the vertical case with padding so that MoveTo(0) ends at a push of 0. They should also cover MoveTo(-1), MoveTo(Length), a list shorter than its viewport, and MoveToLast in the same frame as Clear and a refill on a Root with a layout group. UIListHorizontal should be checked too, to confirm that its overrides do not depend on the base methods being empty.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly Stack<UICell> cachedCells = new Stack<UICell>();
 
+        /// <summary>
+        /// Differences up to this length count as none when the list scrolls to a cell.
+        /// </summary>
+        private const float MoveTolerance = 0.5f;
+
         private bool prepared;
 
         public List<UICell> Cells
@@ -68,6 +73,16 @@
         protected virtual bool KeepClearedCells
         {
             get { return false; }
+        }
+
+        private bool IsHorizontal
+        {
+            get { return scrollRect != null && scrollRect.horizontal && !scrollRect.vertical; }
+        }
+
+        private RectTransform Viewport
+        {
+            get { return mask != null ? mask : GetComponent<RectTransform>(); }
         }
 
         protected virtual void Awake()
@@ -168,6 +183,8 @@
         {
             var cell = cells[index];
             cells.RemoveAt(index);
+            // Destroy waits for the end of the frame; hidden, the cell takes no room until then.
+            cell.gameObject.SetActive(false);
             Object.Destroy(cell.gameObject);
             Relayout();
         }
@@ -191,9 +208,9 @@
             for (int i = 0; i < cells.Count; i++)
             {
                 var cell = cells[i];
+                cell.gameObject.SetActive(false);
                 if (KeepClearedCells)
                 {
-                    cell.gameObject.SetActive(false);
                     cachedCells.Push(cell);
                 }
                 else
@@ -280,7 +297,7 @@
         public virtual void SetPosition(float postion)
         {
             Prepare();
-            if (scrollRect != null && scrollRect.horizontal && !scrollRect.vertical)
+            if (IsHorizontal)
             {
                 root.anchoredPosition = new Vector2(postion, root.anchoredPosition.y);
             }
@@ -290,21 +307,104 @@
             }
         }
 
+        /// <summary>
+        /// Whether the content is longer than the viewport, so that there is something to scroll.
+        /// </summary>
         public virtual bool CanMove()
         {
-            return false;
-        }
-
+            Prepare();
+            if (root == null)
+            {
+                return false;
+            }
+            // A layout group on Root would place the cells only later in the frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(root);
+            return MaxPush() > MoveTolerance;
+        }
+
+        /// <summary>
+        /// Scrolls the cell to where the first cell stands at the start of the list, or as near
+        /// as the end of the content allows. An index without a cell is ignored.
+        /// </summary>
         public virtual void MoveTo(int index)
         {
-        }
-
+            if (index >= 0 && index < cells.Count && CanMove())
+            {
+                PushTo(DistanceTo(index));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls on to the next cell, at most to the end of the content.
+        /// </summary>
         public virtual void MoveNext()
         {
+            if (!CanMove())
+            {
+                return;
+            }
+            float pushed = Pushed();
+            float target = MaxPush();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].gameObject.activeSelf && DistanceTo(i) > pushed + MoveTolerance)
+                {
+                    target = DistanceTo(i);
+                    break;
+                }
+            }
+            PushTo(target);
         }
 
         public virtual void MoveToLast()
         {
+            if (CanMove())
+            {
+                PushTo(MaxPush());
+            }
+        }
+
+        /// <summary>
+        /// Where the part begins in its parent, counted towards the end of the list.
+        /// </summary>
+        private float StartOf(Component part)
+        {
+            var rect = part.GetComponent<RectTransform>();
+            return IsHorizontal
+                ? rect.localPosition.x + rect.rect.xMin
+                : -rect.localPosition.y - rect.rect.yMax;
+        }
+
+        private float DistanceTo(int index)
+        {
+            return StartOf(cells[index]) - StartOf(cells[0]);
+        }
+
+        /// <summary>
+        /// How far the content is scrolled away from its start.
+        /// </summary>
+        private float Pushed()
+        {
+            Rect view = Viewport.rect;
+            return (IsHorizontal ? view.xMin : -view.yMax) - StartOf(root);
+        }
+
+        private float MaxPush()
+        {
+            Vector2 hidden = root.rect.size - Viewport.rect.size;
+            return Mathf.Max(0f, IsHorizontal ? hidden.x : hidden.y);
+        }
+
+        private void PushTo(float distance)
+        {
+            float delta = Mathf.Clamp(distance, 0f, MaxPush()) - Pushed();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+            // Later cells come into view when the content moves left or up.
+            Vector2 position = root.anchoredPosition;
+            SetPosition(IsHorizontal ? position.x - delta : position.y + delta);
         }
     }
 }
